A getAll request can fetch only one record type. The recordtype setting goes into the request as a single name, so anyone who needs currencies and states has to configure and run the request twice. Let recordtype also hold a comma-separated list, with the records of every named type delivered in the order given. Ignore spaces around names and blank entries, and fetch a repeated name once. A list with no names in it should fail clearly before anything is sent. A fault should end the run at that type. A setting without a comma must behave as it does today.

Today Execute checks that webservicesurl and recordtype are set, calls Initialize and goes straight on to build one request. The whole recordtype value passes through StringUtil.Oi and lands in the one record element of the body. Nothing in that path considers that the setting might name more than one thing, so one run of this request means one record type.

That is awkward for what getAll is used for. It fetches small reference sets in full, and somebody who wants one of them often wants several. If they write "currency, state" in the setting now, that text is formatted into the recordType attribute as if it were a single name, assuming Oi does not treat commas specially, and the service has no such record type. The only way through is to run the request once per type, with the same account and preferences each time.

I considered putting several record elements into one getAll body. It would save round trips, but as I understand the operation it takes exactly one record, and I don't want to rest the feature on a message shape the service probably rejects. One complete exchange per type keeps each message exactly as it is today. So Execute keeps its checks, reads the list, and hands each name to a private method, GetAllOfType, which holds the existing sequence from Initialize down to the fault check. The only difference in the body is that Oi receives the single name instead of the raw setting.

Calling Initialize inside that method, and not once before the loop, is deliberate. The request is put together through several calls on EnvelopeBuilder, and I would not assume that a builder which has already carried one exchange can take a second body cleanly. Initialize is what prepares the first request, so running it again is the most likely way to get a clean start for the next. This still has to be checked in the base class: if Initialize does something that must happen only once per request object, the loop needs a narrower reset.

Compatibility decides how the setting is parsed. A value with no comma is returned as it stands, not even trimmed, so "currency" gives one exchange with recordType="currency", just as now, and a value with a stray leading space also reaches Oi unchanged. Only a value containing a comma is split. Then "currency, state" gives two names, "currency" and "state", and two exchanges in that order, where the present code makes one exchange with the whole text in the attribute.

Lists typed by hand are untidy, so the split has to be forgiving. "currency,,state,currency," comes out as "currency" and "state": the blank entries are dropped and the repeat is skipped, because asking twice would deliver the same records twice. I compare names exactly, since record type names in the service are, as far as I know, case sensitive, and folding case could merge or hide a mistyped name. A value such as "," passes the required check, because it is presumably not empty, but names nothing. Left alone, it would make the loop run zero times and the request would look like a success with no records. It therefore raises an error through ErrorMessages2.CreateException, with "GetAll" as its first argument. The list is parsed before the first call to Initialize, so that failure comes before any exchange.

Faults keep their present handling. The sink stores a fault during the exchange and it is thrown once u returns. Inside a loop this means the first failing type ends the run, and the types after it are not requested. Records from earlier types have probably been handed on by then, since the reply is fed to the handler as it arrives. The alternative is to collect faults and carry on, but that would either hide a failure or need a combined exception, and callers today expect the stored fault itself. Stopping at the first one is simpler and easier to explain.

Both NetSuiteRequest and SearchRequestHandler create this class with a parameterless constructor, and the latter also tests for the type. Neither is affected, as Execute keeps its signature and the class gains only private members. What does need a check is whatever consumes the results: with a list, more than one result handler works against the same config in sequence, and a consumer that expects a single start and end of results could be surprised. With a single name it sees one handler, as before.

Tests should pin the single name first: one exchange, with an unchanged body. Then "currency, state" should give two exchanges in order, each with one name in its body, and the untidy list above should give the same two. A lone comma should throw with no exchange made. Finally, a fault on the first of two types should surface as that same fault, with the second type never requested.

@@ -1,12 +1,14 @@
 /*
- * Issues a NetSuite getAll call for the record type named by "recordtype" and streams the reply
- * into a result handler. Execute checks the required settings and calls Initialize. It then gives
+ * Issues one NetSuite getAll call for each record type named by "recordtype", which holds a single
+ * name or a comma-separated list, and streams each reply into a result handler of its own. Execute
+ * checks the required settings and reads the list. For each type it calls Initialize, then gives
  * EnvelopeBuilder the service URL, operation name, messages namespace, header plus preferences and
  * body, and finally the port URL. Elements under getAllResult/recordList/record go to a
  * SearchResultHandler wrapped in a SoapResponseHandler, and any fault that wrapper stored is
  * rethrown once the exchange returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Security.Cryptography;
 using System.Transactions;
@@ -27,7 +29,20 @@
       RequireField("webservicesurl"); // required
       RequireField("recordtype"); // required
 
-      // This is a synchronous request.
+      // The whole list is read before the first exchange, so a list that names no record type
+      // fails without anything having been sent.
+      List<String> recordTypes = ParseRecordTypes(config.nn("recordtype"));
+      foreach (String recordType in recordTypes) {
+        GetAllOfType(config, recordType);
+      }
+    }
+
+    /// <summary>
+    /// Runs one complete getAll exchange for a single record type.
+    /// </summary>
+    private void GetAllOfType(ConfigSource config, String recordType) {
+      // This is a synchronous request. Initialize runs for every record type, so that no exchange
+      // builds on the envelope of the one before it.
       Initialize();
 
       EnvelopeBuilder.p(GetServiceUrl());
@@ -52,7 +67,7 @@
       // to A. The record type goes through Oi first.
       EnvelopeBuilder.J(String.Format(body,
                 config.nn("nsversion"),
-                StringUtil.Oi(config.nn("recordtype"))));
+                StringUtil.Oi(recordType)));
 
       EnvelopeBuilder.p(this.GetPortUrl());
       SearchResultHandler handler = new SearchResultHandler(config);
@@ -79,10 +94,37 @@
       EnvelopeBuilder.u(responseHandler);
 
       // Faults are stored inside the sink during the exchange, so this check after u returns is
-      // the only place they are raised.
+      // the only place they are raised. A fault ends the run: record types later in the list are
+      // not requested.
       if (responseHandler.Fault != null) {
         throw responseHandler.Fault;
       }
     }
+
+    /// <summary>
+    /// Splits the "recordtype" value into the record types to request, in the order given.
+    /// </summary>
+    private static List<String> ParseRecordTypes(String value) {
+      List<String> recordTypes = new List<String>();
+
+      // A value without a comma is one record type and is used exactly as given.
+      if (value.IndexOf(',') < 0) {
+        recordTypes.Add(value);
+        return recordTypes;
+      }
+
+      // Blank entries are skipped, and a repeated name is requested only once.
+      foreach (String part in value.Split(',')) {
+        String recordType = part.Trim();
+        if (recordType.Length > 0 && !recordTypes.Contains(recordType)) {
+          recordTypes.Add(recordType);
+        }
+      }
+
+      if (recordTypes.Count == 0) {
+        throw (ErrorMessages2.CreateException("GetAll", "The recordtype setting does not name any record type.",  new object[] { }));
+      }
+      return recordTypes;
+    }
   }
 }
